A viewentities link only works when it carries a filter, so nobody can link to the complete list of an entity or view. Let the filter be left out, or left empty, and open the list unfiltered in that case. Links with a filter must behave as before.

The pattern on BfcViewEntitiesCommandUrlHandler ends in a mandatory slash followed by a filter group of at least one character. A link that stops after the name, or after the slash that follows it, therefore does not match at all, and DoHandle never gets a chance to treat it as a request for the whole list. An author who wants that has to invent a criteria that is always true. The Assert on the filter group does not help either: looking up a group by name gives a Group object even when nothing was captured, so it never fires.

I make the slash and filter part optional in the pattern and let the filter group be empty. A separate handler for the short form would have to repeat the name and view lookup, and a reserved word in the filter position would be one more convention to learn. In DoHandle the length of the group decides: zero means a null criteria, anything else is URL-decoded and passed to DecodeCriteria exactly as today. The Assert gives way to a local holding the group, since a missing filter is now legitimate.

With viewentities/Task or viewentities/Task/ the present pattern finds no match; the new one captures Task as the name, the filter group has length 0, and the filter is null. With viewentities/Task/%5BId%5D%20%3D%201 both versions capture the same segment and decode it to [Id] = 1 before parsing it.

I still hand the null to the view instead of skipping the call, because a view that is already open may keep the user filter of an earlier link, and then the link would not show everything. A null criteria is the usual way to say "no filter" in DevExpress, so SetViewUserFilterWithHystoryUpdate probably accepts it, but that has to be checked. Tests should pin down the two short forms, an unchanged filtered link, and a short link opened after a filtered one on the same view.

@@ -21,7 +21,11 @@
 
 namespace Allalio.Bf.Client.App.UrlHandlers
 {
-	[MvcUrlHandler (@"^centriqs://viewentities/(?<name>[a-zA-Z0-9_]+)/(?<filter>.+)$")]
+	/// <summary>
+	/// Opens the list of an entity or a view by its name. The filter segment is optional:
+	/// when it is missing or empty, the list is opened without a user filter.
+	/// </summary>
+	[MvcUrlHandler (@"^centriqs://viewentities/(?<name>[a-zA-Z0-9_]+)(?:/(?<filter>.*))?$")]
 	public class BfcViewEntitiesCommandUrlHandler : MvcBaseUrlHandler
 	{
 		[Inject]
@@ -78,11 +82,15 @@
 			
 			Assert (viewInfo != null, "can't get view info");
 			
-			Assert (match.Groups["filter"] != null, "can't get filter from an url");
+			var filterGroup = match.Groups["filter"];
 			
-			// The raw segment is still percent-encoded, so it must be URL-decoded before the
-			// criteria decoder parses it.
-			var filter = AllalioCriteriaCoder.DecodeCriteria (HttpUtility.UrlDecode (match.Groups["filter"].Value), false);
+			// Without a filter the criteria is null. It is still passed to the view, so that a user
+			// filter left there by an earlier link is replaced.
+			// Otherwise the raw segment is still percent-encoded, so it must be URL-decoded before
+			// the criteria decoder parses it.
+			var filter = filterGroup.Length > 0
+				? AllalioCriteriaCoder.DecodeCriteria (HttpUtility.UrlDecode (filterGroup.Value), false)
+				: null;
 
 			// Both callbacks set the same user filter; only the first also runs
 			// ViewUpdatingStrategy.Update on the view.
